A dual output remembers the last commanded direction through State, but it forgets the speed it was given. A program that starts a motor with Left(700) cannot later ask how fast it was told to run. It also cannot slow the motor down or speed it up without first checking State and then repeating the direction itself. The output should report the last commanded speed, which is 0 once it is off. It should also let a caller change the speed of a running output while keeping its current direction, without restarting it by hand.

DualOutput keeps one piece of commanded state, stateValue. The constructor sets it to Dir.Off. Left(int), Right(int), Off() and Go(Dir, int) each assign it after their tx.SetMotor call, and the State property exposes it. The speed argument goes straight into SetMotor and is then lost. The overloads without a speed (Left(), Right(), Go(dir)) pass 512 through the speed overloads, and Motor's Forward, Backward, Up, Down and the timed variants all end up in Left(int), Right(int) or Off(). So the speed is only ever known at the moment of the call.

That is a real gap for callers that adjust a running motor. Elsewhere in the program a caller reads State, compares it with Dir.Left, and then calls Go with either Dir.Left or Dir.Right and a new speed. That pattern exists only because the output cannot change its own speed while keeping its direction. Nothing at all lets a caller read back the speed, for example to step it up or down relative to where it is.

I want to record the speed next to the direction, in the same way and with the same caveat. It is the last commanded value, not something read from the hardware. I add a protected int speedValue beside stateValue, set it to 0 in the constructor, and expose it through a read-only Speed property placed right after State. Keeping it protected matches stateValue, so subclasses such as the encoder motor can see it just as they can see the direction.

Each place that assigns stateValue also assigns speedValue, after the SetMotor call, so a throwing call leaves both values as they were. This keeps the existing promise stated in the comment in Left(int). Left(int) and Right(int) store the speed as given. Off() stores 0. Go(dir, speed) needs one decision. The existing comment says that passing Dir.Off records Off just like Off(), so for Dir.Off I store 0 rather than the speed argument. Otherwise Go(Dir.Off, 512) would leave Speed at 512 while State says Off, and those two properties would contradict each other.

The second half of the feature is a ChangeSpeed(int speed) method that calls Go(stateValue, speed). I route it through Go rather than calling tx.SetMotor directly, so both values are updated in one place, under the same ordering rule. The open question is what it should do while the output is off. Starting the output is not an option, because there is no direction to start in: Dir.Off carries none, and picking Left silently would be a surprise. Calling Go(Dir.Off, speed) would send a pointless command. So ChangeSpeed simply does nothing when stateValue is Dir.Off, and the summary says so. A caller who wants the motor to run uses On, Left, Right or Go as today.

I do not clamp or validate the speed. Today Left(int) and the others pass whatever they get straight to SetMotor, and the range is documented only as 0..512..1023. Adding a check here would change which values reach the hardware call and what exceptions callers see. Speed therefore reports exactly what was passed. If SetMotor throws for a bad value, Speed keeps the previous one.

Here are some examples. Under the present code, Right(700) followed by reading State gives Dir.Right, and there is no way to learn 700. Under the new code, State is Dir.Right and Speed is 700. ChangeSpeed(300) then calls Go(Dir.Right, 300), so State stays Dir.Right and Speed becomes 300. A following Off() gives Dir.Off and 0, and a ChangeSpeed(500) after that sends nothing and leaves both unchanged. For Motor, ForwardTime(1000) runs Left(512), so Speed reads 512 during the run. WaitForDone ends in Off(), so afterwards Speed reads 0, whether the run ended by timeout, end input, halt or ESC.

Nothing else changes for existing callers. No signatures are touched, the overloads keep their defaults of 512, and the order of SetMotor and the state assignment is unchanged. The timed Motor methods gain speed tracking for free because they funnel through Left, Right and Off. The caller that currently does the State check and then calls Go keeps working, and it could later be simplified to ChangeSpeed, but that belongs to its own file.

A test should pin down several things. The initial Speed after construction is 0. Left(n) and Right(n) report n, and Left() reports 512. Off() and Go(Dir.Off, n) both report 0 along with Dir.Off. ChangeSpeed keeps the direction and updates the speed after Left or Right, and it is a no-op after Off. If the test double for the controller can throw from SetMotor, one case should confirm that both State and Speed keep their previous values. A timed run such as BackwardTime(300, 200) should end with Speed at 0.

The only comment the change makes incomplete is the one in Go about Dir.Off. The new field carries its own summary in the same wording style as stateValue, and the comment in Go about Dir.Off gets extended to say the speed is recorded as 0 too.

@@ -12,6 +12,11 @@
     protected Dir stateValue;
 
     /// <summary>
+    /// The last commanded speed, 0 while the output is off. Not read back from the hardware.
+    /// </summary>
+    protected int speedValue;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="ctrId">controller switch 0..4.</param>
@@ -32,6 +37,7 @@
     {
       deviceType = "Mot";
       stateValue = Dir.Off;
+      speedValue = 0;
     }
 
     /// <summary>
@@ -53,6 +59,17 @@
       }
     }
 
+    /// <summary>
+    /// The last commanded speed 0..512..1023, 0 after Off.
+    /// </summary>
+    public int Speed
+    {
+      get
+      {
+        return speedValue;
+      }
+    }
+
     protected override void EventLoop()
     {
     }
@@ -91,6 +108,7 @@
       // previous direction.
       tx.SetMotor((Ctr)controllerNumber, (Mot)connectorNumber, Dir.Left, speed);
       stateValue = Dir.Left;
+      speedValue = speed;
     }
 
     /// <summary>
@@ -108,6 +126,7 @@
     {
       tx.SetMotor((Ctr)controllerNumber, (Mot)connectorNumber, Dir.Right, speed);
       stateValue = Dir.Right;
+      speedValue = speed;
     }
 
     /// <summary>
@@ -118,6 +137,7 @@
       // The overload without a speed stops the output.
       tx.SetMotor((Ctr)controllerNumber, (Mot)connectorNumber, Dir.Off);
       stateValue = Dir.Off;
+      speedValue = 0;
     }
 
     /// <summary>
@@ -136,8 +156,20 @@
     public void Go(Dir dir, int speed)
     {
       tx.SetMotor((Ctr)controllerNumber, (Mot)connectorNumber, dir, speed);
-      // Passing Dir.Off here records Off just like Off().
+      // Passing Dir.Off here records Off and speed 0 just like Off().
       stateValue = dir;
+      speedValue = (dir == Dir.Off) ? 0 : speed;
+    }
+
+    /// <summary>
+    /// Change the speed and keep the current direction. Does nothing while the output is off.
+    /// </summary>
+    /// <param name="speed">0..512..1023</param>
+    public void ChangeSpeed(int speed)
+    {
+      if (stateValue == Dir.Off)
+        return;
+      Go(stateValue, speed);
     }
   } // class Dual Output
   #endregion // Motor
